Once the user has moved, orbited or zoomed the camera with the Function buttons, there is no way back to the starting view. The only route is to drag everything back by hand, and the zoom and pitch limits make that awkward. The hand-tracked pitch also stays wherever it ended up.

I want a way to return the camera to a saved "home" view. That means position, rotation and field of view, with the pitch limit range restored to match. It should be callable from code, and a keyboard shortcut should be optional. The home view should be re-capturable, for example after a scene has been framed. Nothing should change for callers who don't opt in.

The camera controller owns the main camera's pose completely while the user interacts. HandleMove subtracts scaled mouse deltas from `mainCamera.transform.position`. HandleRotate orbits around the target (or `zeroVector`) and tracks pitch by hand in `nowCamEulerX`. HandleScale narrows or widens `mainCamera.fieldOfView` between `minFieldOfView` and `maxFieldOfView`. Each of these accumulates, and nothing in the class ever remembers where the camera started. Once a user has drifted off, the only way back is more dragging.

Pitch makes this worse than plain annoyance. `nowCamEulerX` is not read from the transform. It is a running sum that starts at 0 and is checked against `minAngle` (-90) and `maxAngle` (90). Take a drag with Mouse Y 1 at timeScale 1 and rotateSpeed 2. The direction's y is 2, the lerp with t = 9 clamps to 1 so `mouseLeapPose.y` is 2, and `nowCamEulerX` drops by 4. Enough of those and the user sits at the -90 wall and can only pitch one way. Suppose I restored the transform rotation without restoring `nowCamEulerX`. The camera would look level again, but the controller would still think it was at -88. The clamp would then be wrong by that amount. Any reset has to put the transform and the counter back together.

So the feature is a saved home view plus a reset to it. The home view holds the camera's position, rotation and field of view, and also the value of `nowCamEulerX` at the time of saving. Restoring all four keeps the pitch clamp consistent with what the user sees. The natural moment for the first capture is the constructor, right after `mainCamera = Camera.main` is assigned. That is the pose the scene was set up with before any input has touched it.

A single capture at construction is not always the view a user wants back. `CameraCtrl` is created on first use, probably before a scene has finished framing its model. After `SetTarget` the application may place the camera somewhere better. I therefore also expose a way to re-capture the current pose as the new home. Saving stores the current `nowCamEulerX` alongside the pose. Re-saving after some rotation is therefore still consistent, because the reset returns the counter to the saved value rather than to 0.

The public surface goes on `CameraCtrl`, since `windowsCamera` is private and callers only ever touch the singleton. I add `SaveView` and `ResetView` there, each guarded with `if (windowsCamera == null) return;` like every other method in that class. The inner controller gets `SaveHomeView` and `ResetView` doing the actual work. This mirrors how `SetControllrtType` and `LockControllerType` forward to `SetControllerType`.

For the keyboard shortcut I considered hard-coding a key such as Home or R. That would silently change behaviour for every existing user, and a letter key could clash with text input elsewhere in the UI. Instead the inner controller gets a public `resetKey` field defaulting to `KeyCode.None`. `CameraCtrl` gets a `ResetKey` property forwarding to it. With the default None the new check in `LateUpdate` never fires, so nothing changes until someone opts in. I prefer this to a double-click gesture. The press frame in `LateUpdate` already does the raycast to decide whether drags are allowed, and folding click timing into that would muddle a path that is subtle already.

The key check sits at the very top of `LateUpdate`, before the `GetMouseButtonDown(0)` branch. If the key is pressed on the same frame as a mouse press, the reset wins and the method returns. The raycast is not evaluated that frame. That fits with the next point.

Resetting during a drag needs care. If the user holds the left button in Rotate mode and presses the reset key, the next frame would keep feeding mouse deltas into HandleRotate. The camera would immediately leave the home pose. `ResetView` therefore sets `isActive` to false, and `LateUpdate` returns early on `!isActive` until the next button-down re-runs the raycast. It also zeroes `mouseLeapPose`. Otherwise a slow time scale, where the lerp does smooth, would carry leftover velocity into the first rotation after the reset. The button sprites and `type` stay as they are, because a reset concerns the view, not the selected tool.

`Camera.main` can be null in a scene without a tagged main camera, and in headless test runs. Today the constructor does not dereference `mainCamera`, so constructing `CameraCtrl` in such a setup works. The existing usage constructs `CameraCtrl.instance` and drives `SetControllrtType` and `SetTarget` without ever ticking `Update`, and that must keep passing. The capture therefore returns early when `mainCamera` is null, so construction does not start throwing. `ResetView` also checks a `hasHomeView` flag, so it does nothing if no pose was ever captured. It must not teleport the camera to the origin with a zero field of view.

Position and rotation are assigned as two separate property sets. That matches how the rest of the file writes `mainCamera.transform.position` directly. Field of view is restored as stored. The stored value came from the camera, so I do not clamp it to `minFieldOfView`..`maxFieldOfView`, because a scene might legitimately start outside that range. Clamping would make "reset" produce a view the scene never had.

A worked zoom example: the camera starts at field of view 30, which becomes the home value. Dragging up in Scale mode with Mouse Y 5 and zoomSpeed 0.1 gives 29.5 per frame, heading toward the floor of 1. After `ResetView` the field of view is 30 again. Under the present code it would stay wherever the drag left it. A pitch example: starting from the captured home with `nowCamEulerX` 0, a few downward drags take it to -40. A reset restores both the transform rotation and `nowCamEulerX` to 0, so the full -90..90 band is available again. Without the counter restore only 50 degrees would remain in one direction.

Nothing else in the file has to change. `SetControllerType`, `SetActived`, the sprite handling and the raycast gating are untouched. The existing constructor comment about `mainCamera` being captured once stays true, since the home capture reads that same field. The `LateUpdate` comment describes the press frame, and that description is still accurate for the branch it sits on.

A test should pin down several things. Constructing the controller with no main camera still succeeds, and `ResetView` is then a no-op. With a camera, changing its position, rotation and field of view and then calling `ResetView` restores the captured values exactly. After `SaveView` at a new pose, a reset returns to that new pose rather than the original. `ResetKey` reads back `KeyCode.None` until set, and the state reported by `ctrl.state` is unaffected by a reset. The `isActive` reset is best checked in play mode. After pressing the key mid-drag, further mouse motion without a new press must not move the camera.

@@ -23,6 +23,37 @@
         {
             if (windowsCamera == null) return;
             windowsCamera.target = gameObject.transform;
+        }
+
+        /// <summary>
+        /// 复位快捷键, 默认 None 表示不响应键盘复位
+        /// </summary>
+        public KeyCode ResetKey
+        {
+            get => windowsCamera != null ? windowsCamera.resetKey : KeyCode.None;
+            set
+            {
+                if (windowsCamera == null) return;
+                windowsCamera.resetKey = value;
+            }
+        }
+
+        /// <summary>
+        /// 把相机当前的位置/旋转/视野保存为复位时要回到的视角
+        /// </summary>
+        public void SaveView()
+        {
+            if (windowsCamera == null) return;
+            windowsCamera.SaveHomeView();
+        }
+
+        /// <summary>
+        /// 回到最近一次保存的视角 (默认是控制器创建时的视角)
+        /// </summary>
+        public void ResetView()
+        {
+            if (windowsCamera == null) return;
+            windowsCamera.ResetView();
         }
 
         void Update()
@@ -84,6 +115,13 @@
         public float zoomSpeed = 0.1f;
         public Vector3 rotationTargetPosition = Vector3.zero;
         public ControllerState type = ControllerState.None;
+        // KeyCode.None leaves keyboard reset off, so only ResetView calls restore the view.
+        public KeyCode resetKey = KeyCode.None;
+        private bool hasHomeView;
+        private Vector3 homePosition;
+        private Quaternion homeRotation;
+        private float homeFieldOfView;
+        private float homeCamEulerX;
 
 
         public WindowsCameraController()
@@ -115,6 +153,10 @@
             rightVector = Vector3.right;
             upVector = Vector3.up;
             zeroVector = Vector3.zero;
+
+            // The starting pose is the first home view. SaveHomeView skips this when there is no
+            // main camera, so construction still works without one.
+            SaveHomeView();
         }
 
         internal void SetActived(ControllerState state, bool active)
@@ -135,8 +177,39 @@
             btn_images[3].sprite = this.type == ControllerState.Pen ? btn_selection_state_sprites[3] : btn_notselection_state_sprites[3];
         }
 
+        public void SaveHomeView()
+        {
+            if (mainCamera == null) return;
+            // The hand-tracked pitch is stored with the pose so that the minAngle..maxAngle
+            // check matches the restored rotation after a reset.
+            homePosition = mainCamera.transform.position;
+            homeRotation = mainCamera.transform.rotation;
+            homeFieldOfView = mainCamera.fieldOfView;
+            homeCamEulerX = nowCamEulerX;
+            hasHomeView = true;
+        }
+
+        public void ResetView()
+        {
+            if (mainCamera == null || !hasHomeView) return;
+            mainCamera.transform.position = homePosition;
+            mainCamera.transform.rotation = homeRotation;
+            mainCamera.fieldOfView = homeFieldOfView;
+            nowCamEulerX = homeCamEulerX;
+            // Drop leftover rotation and stop a drag in progress until the next press, so the
+            // restored view is not moved again on the following frame.
+            mouseLeapPose = Vector3.zero;
+            isActive = false;
+        }
+
         public void LateUpdate()
         {
+            if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+            {
+                ResetView();
+                return;
+            }
+
             // This runs only on the press frame. It casts a ray from the cursor on the near plane,
             // pointing away from the camera. If the ray hits any collider, drags are ignored until
             // the next press. Nothing moves on this frame.
